The uninstall test leaves state behind when it fails. If an assert trips before the handler has run, or the handler misbehaves, the copied sleep program keeps running for its full 60 seconds. The machine data folder and the registry key it created also stay in place, and later tests then start from that dirty state. The suite also never checks that the uninstall ends only programs inside the target folder. A handler that killed unrelated processes would still pass. Tests should clean up whatever they started or created, and the suite should pin down that programs outside the target folder survive the uninstall.

The fixture gives every test its own temporary folder. Dispose deletes that folder if it still exists, and it does nothing else. The uninstall test does more than fill that folder. It copies /bin/sleep into it and starts the copy with a 60-second argument. It also creates the machine-wide DataFolder under the common application data path and creates the ServiceKey under HKLM. Each of these only goes away if the handler under test does its job and the test reaches its asserts in order.

That is the weakness. Suppose OnBeforeUninstall returns without killing anything. Then `running.WaitForExit(5000)` returns false, the assert throws, and the sleep copy runs on for the rest of its 60 seconds. The inline comment even claims the handler ends it, and that is only true on success. The same applies if the "Done to remove" assert fails first. DataFolder and the registry key then stay on the machine, because nothing in Dispose touches them. Parallel runs are disabled precisely because these are shared, so a leftover key or folder is a real hazard for the next run of the suite.

The second gap is in what gets checked. The uninstall test proves that a program inside the target folder is ended and logged as "Done to kill" with its full path. Nothing proves the opposite. The handler probably walks the running processes and compares their executable paths against the target folder. A broken comparison that ends everything, or everything matching some looser rule, would pass the current test. For an uninstaller that runs with installer privileges, killing an unrelated program is the worse failure, and it deserves its own case.

I want tests to register what they start and what they create, so that Dispose can undo it whatever happened in between. For processes I keep a list of the Process objects a test started. Dispose walks it and calls Kill on any process that has not exited, then disposes each object. HasExited and Kill can race: the process might end between the check and the kill, and Kill then throws InvalidOperationException. I catch that one exception and nothing broader, so a genuine failure to kill still surfaces.

Starting a program belongs in a helper. It takes a folder and a file name, makes sure the folder exists, copies /bin/sleep there, starts it with "60", records it and returns it. The uninstall test then calls it with the target folder and "sleep", and the copy lands at the same path as before. Its existing assertions on `Path.Combine(_dir, "sleep")` keep their meaning. The new case calls the same helper with a second folder.

That second folder needs care. I could have used a sibling name that merely starts with the target folder's name. That would test prefix matching as well, but it mixes two questions in one case, and a failure would not say which one broke. I use a fresh "InstallHelper Tests " plus a new Guid under the temp path instead, built like `_dir` itself. It has no textual relation to the target folder beyond the shared temp parent and the "InstallHelper Tests " prefix. Dispose deletes it if it exists, just as it does `_dir`. The handler never touches this folder, so in the new test it always survives to Dispose.

For DataFolder and the key I have to be careful not to clean up more than the test created. A developer machine may well have a real installation with real data in that folder. So the helper that prepares them records whether the folder was absent before it called CreateDirectory. It also opens ServiceKey first to see whether it already existed, and closes that handle straight away. Dispose removes the folder only when the test made it and it is still there. It removes the key only when the test made it and OpenSubKey still finds it, closing that probe handle before DeleteSubKeyTree. When the handler has already done its job, both checks find nothing and Dispose does nothing more.

Take the uninstall test on a clean machine where the handler works. The helper sets both "made" flags to true. The handler deletes the folder and the key, the asserts pass, and Dispose finds nothing left in either place. The sleep copy has already exited, so Dispose only disposes the Process object. Now take the same test where the handler ends nothing. The WaitForExit assert fails after 5000 ms. Today the sleep keeps running for the rest of its 60 seconds. With the change, Dispose kills it at once and also removes whatever folder and key the handler failed to delete.

The new case is BeforeUninstall_LeavesProcessesOutsideTargetDirRunning. It adds the service executable and starts a sleep copy in the outside folder. Then it raises OnBeforeUninstall with the usual double-separator TargetDir. It asserts the "Done to remove ArmouryCrateService and result: 0" line, as the existing test does, to show the handler actually ran. Then `WaitForExit(1000)` must return false, so the outside program is still alive a second later. The log must not contain "Done to kill " followed by the outside program's full path. Finally the target folder must be gone, so the run counts as a normal uninstall and not an early return. The test does not prepare DataFolder or the key, and it asserts nothing about them.

I use one second for the survival wait rather than five. Its job is to give a wrongly killed process time to report its exit. The handler has already returned by then, because Raise invokes it synchronously, so any kill it issued has already been sent. A longer wait would only slow the suite. The outside program is then ended by Dispose rather than living out its 60 seconds.

The existing uninstall test keeps every assertion it has, in the same order. Only its setup changes: the inline copy-and-start becomes a call to the helper, and the inline folder and key creation becomes a call to the data-and-key helper. That helper keeps the comment about releasing the key's handle at once. The comment above the sleep start claimed the copy "would live for 60 seconds" without the handler. I rewrite it to say the helper and Dispose cap its life even when the handler fails.

For bookkeeping I need `System.Collections.Generic` for the list, and I add that import next to `System.Collections`. The header comment says Dispose removes the folder unless the uninstall test already deleted it. That is no longer the whole story, so I extend it to mention the outside folder, the started programs, and the data folder and key when the test created them.

A few edge cases remain. If /bin/sleep is missing, File.Copy throws before Process.Start, nothing is added to the list, and Dispose still runs safely. If the outside folder was never created, because no test asked for it, the Directory.Exists check skips it. Process objects from Process.Start are never null for a real executable path, so I add no null guard. None of the shown tests start processes without the helper, so nothing escapes the list.

What the new case pins down is narrow and stable. A program outside the target folder is neither ended nor logged as killed during uninstall, while the service is still removed and the target folder still deleted. The fixture changes pin down something for the suite itself: each test undoes what it started or created, and never removes data it found already in place.

@@ -3,11 +3,14 @@
  * would, and checks what they did through the text they add to ProjectInstaller.LogPath. Each test
  * gets its own temporary target folder. The constructor records the log's length, so NewLog
  * returns only what the current test added. Dispose removes the folder unless the uninstall test
- * already deleted it. Parallel runs are turned off for the assembly because every test shares the
+ * already deleted it, removes the outside folder, ends every program a test started, and removes
+ * the data folder and registry key when the test made them and the handler left them behind.
+ * Parallel runs are turned off for the assembly because every test shares the
  * log file, the machine data folder and the registry key.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.IO;
@@ -38,6 +41,16 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "InstallHelper Tests " + Guid.NewGuid().ToString("N"));
         private readonly long _logStart;
+        /// <summary>
+        /// Programs a test started through StartSleepIn; Dispose ends any that are still running.
+        /// </summary>
+        private readonly List<Process> _started = new List<Process>();
+        /// <summary>
+        /// A second folder, outside the target folder, for programs the uninstall must leave alone.
+        /// </summary>
+        private readonly string _outsideDir = Path.Combine(Path.GetTempPath(), "InstallHelper Tests " + Guid.NewGuid().ToString("N"));
+        private bool _madeDataFolder;
+        private bool _madeKey;
 
         public ProjectInstallerTests()
         {
@@ -51,8 +64,36 @@
 
         public void Dispose()
         {
+            // A failed assert can leave a started copy of sleep running for its full 60 seconds.
+            foreach (Process process in _started)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended between the check and the kill.
+                }
+                process.Dispose();
+            }
             if (Directory.Exists(_dir))
                 Directory.Delete(_dir, true);
+            if (Directory.Exists(_outsideDir))
+                Directory.Delete(_outsideDir, true);
+            // Only what this test made is removed, so a real installation's data is never touched.
+            if (_madeDataFolder && Directory.Exists(DataFolder))
+                Directory.Delete(DataFolder, true);
+            if (_madeKey)
+            {
+                RegistryKey key = Registry.LocalMachine.OpenSubKey(ServiceKey);
+                if (key != null)
+                {
+                    key.Close();
+                    Registry.LocalMachine.DeleteSubKeyTree(ServiceKey);
+                }
+            }
         }
 
         /// <summary>The Windows Installer's part: TARGETDIR ends in two separators, then the event is raised.</summary>
@@ -97,6 +138,37 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ServiceExe), Path.Combine(_dir, ServiceExe));
         }
 
+        /// <summary>
+        /// Copies /bin/sleep into folder as name and starts it for 60 seconds; Dispose ends it if
+        /// the handler does not.
+        /// </summary>
+        private Process StartSleepIn(string folder, string name)
+        {
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, name);
+            File.Copy("/bin/sleep", path);
+            Process process = Process.Start(path, "60");
+            _started.Add(process);
+            return process;
+        }
+
+        /// <summary>
+        /// Gives the uninstall the machine data folder and registry key to delete, noting which of
+        /// them did not exist before so that Dispose removes only those.
+        /// </summary>
+        private void AddDataFolderAndKey()
+        {
+            _madeDataFolder = !Directory.Exists(DataFolder);
+            Directory.CreateDirectory(DataFolder);
+            RegistryKey existing = Registry.LocalMachine.OpenSubKey(ServiceKey);
+            _madeKey = existing == null;
+            if (existing != null)
+                existing.Close();
+            // Creates the key and releases the handle at once; the uninstall is expected to delete
+            // the key.
+            Registry.LocalMachine.CreateSubKey(ServiceKey).Close();
+        }
+
         [Fact]
         public void AfterInstall_RunsServiceWithInstallAndLogsItsResult()
         {
@@ -135,14 +207,10 @@
         public void BeforeUninstall_RemovesServiceEndsProcessesAndDeletesFolderDataAndKey()
         {
             AddServiceExe();
-            // Gives the handler a running program inside the target folder to end; without that,
-            // the copy of /bin/sleep would live for 60 seconds.
-            File.Copy("/bin/sleep", Path.Combine(_dir, "sleep"));
-            Process running = Process.Start(Path.Combine(_dir, "sleep"), "60");
-            Directory.CreateDirectory(DataFolder);
-            // Creates the key and releases the handle at once; the uninstall is expected to delete
-            // the key.
-            Registry.LocalMachine.CreateSubKey(ServiceKey).Close();
+            // Gives the handler a running program inside the target folder to end; if it fails
+            // to, Dispose ends the copy of /bin/sleep instead of letting it live for 60 seconds.
+            Process running = StartSleepIn(_dir, "sleep");
+            AddDataFolderAndKey();
 
             Raise("OnBeforeUninstall", TargetDir);
 
@@ -157,5 +225,21 @@
             Assert.Null(Registry.LocalMachine.OpenSubKey(ServiceKey));
             Assert.Contains("Done to delete AC Registry", log);
         }
+
+        [Fact]
+        public void BeforeUninstall_LeavesProcessesOutsideTargetDirRunning()
+        {
+            AddServiceExe();
+            Process outside = StartSleepIn(_outsideDir, "sleep");
+
+            Raise("OnBeforeUninstall", TargetDir);
+
+            string log = NewLog();
+            Assert.Contains("Done to remove ArmouryCrateService and result: 0", log);
+            // The handler has already returned, so a wrong kill would show within a second.
+            Assert.False(outside.WaitForExit(1000));
+            Assert.DoesNotContain("Done to kill " + Path.Combine(_outsideDir, "sleep"), log);
+            Assert.False(Directory.Exists(_dir));
+        }
     }
 }
